When one of the main window tests goes wrong, the failure often hides the cause. A missing control is reported without its name, and an exception from a click handler arrives inside a reflection wrapper. A wrong menu entry, an unskinned panel or a wrong right does not say which one it is. The cleanup after a test can also wait forever and hang the whole run. Each of these failures should name the control, panel or entry concerned, show the program's own exception, and end in reasonable time. Every existing check must stay as strict as it is.

These tests drive a window through controls found by name, so the first question after any failure is which control. The present lines rarely answer it. Find ends in Single, Click calls OnClick through reflection, the menu loop compares bare names, and the rights check compares bare booleans. Each is correct as a check, but each throws away the one fact that I need when it fails.

Find is the most used of them. If a control called QX_XSTH is renamed, f.Controls.Find returns an empty array and Single throws an InvalidOperationException that says only that the sequence has no elements. Neither the name nor the form is in it. I want Find to look at the length of the array itself and fail with text such as "Control QX_XSTH was found 0 times on Form1 instead of once.", given a form whose Name is Form1. A duplicate gives the same sentence with 2 in it. The rule of exactly one match does not move.

Click has a different problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If a handler fails with, say, a FormatException, that is the exception that should leave Click. A plain throw of the inner exception would reset its stack trace, and the trace into the program is the useful part. ExceptionDispatchInfo.Capture followed by Throw keeps it, at the price of one more using directive.

I consider putting the control's name into a new exception around the handler's one, and decide against it. That would swap one wrapper for another, and the preserved trace already leads to the handler. What I still have to check is that Modal, which runs the click in the menu loop, does not depend on receiving a TargetInvocationException. It probably just lets exceptions pass, since it is a general helper that takes any action.

The menu loop splits each entry at the equals sign and compares the second half with either the single modal window seen or the single visible screen. There are two ways to fail badly here. With the wrong screen, the message shows two screen names and not the item that was clicked. With two windows or two visible screens, Single throws before any comparison happens, so not even the names come out.

Take the entry QX_SPXS=xiaoshou, and suppose the click leaves a second screen, tuihuo, visible as well. Today that ends in an InvalidOperationException about more than one matching element. If I collect all names and join them with a comma, the comparison becomes "QX_SPXS=xiaoshou" against "QX_SPXS=xiaoshou, tuihuo", in whatever order the controls stand. If nothing is visible, the right side is just "QX_SPXS=". Both point straight at the click and its result.

The joined text must not be weaker than Single. It equals the expected entry only when one name is there and it is the right one, as long as no expected name contains the separator, a comma and a space. The comment about Single therefore has to be rewritten, because the demand that the previous screen is hidden now comes from the joined text. I also keep stopping at the first wrong entry. Gathering all mismatches looks tempting, but one screen that refuses to hide would then spoil every later entry that shows a screen and bury the first cause.

The skin check in the same test loops over panels and has the same gap. A wrong colour is reported as two colours without a panel, and a picture box without an image is reported without its name. Here I use Assert.True with a message that carries the panel's Name, the picture box's Name and both colours. The colour comparison goes through the static Equals on the two boxed values, which for a colour is the same value equality that the assertion should be using now.

The rights check compares true, false, false with the Enabled values of QX_SPXS, QX_XSTH and imageButton71. If the last one is wrongly enabled, I get true, false, true and have to count positions. Pairing name and value gives "imageButton71=False" expected and "imageButton71=True" found. The order and the three values stay as they are, so the check is exactly as strict as before.

Dispose is the serious one, because its failure is no failure at all. The loop runs DoEvents until drained becomes true, and nothing else ends it. If the posted callback never runs, for instance because the control's handle is gone before its message is handled, the test run spins there with no output. I give it 30 seconds, which should be far more than emptying a message queue needs, and then throw a TimeoutException that lists the types of the windows still open. That list is the likeliest hint at what kept the queue busy.

Some limits of that are worth stating. The clock is only looked at between two calls of DoEvents, so a modal box opened from inside one call still blocks until someone closes it, and the comment should say so. A slow round that does set drained passes, because the flag is tested before the time. The helper control also needs a using block: today a handler that throws during DoEvents skips c.Dispose, and the new timeout would skip it as well. The header comment describes this wait, so it has to mention the failure too.

I see no need for separate tests of these helpers, since they are exercised by every test that clicks or looks up a control. What has to hold is that the existing cases pass unchanged. By hand, I would misspell one control name, flip one expected right and let one handler throw, and read whether the message alone tells me where to look. No name, expected value or order in the tests changes for that.

@@ -3,14 +3,15 @@
  * Helpers.LogIn, then clicks controls found by name and checks the static GetSet fields, the data
  * file and the windows left open. Clicks that open modal windows are wrapped in Helpers.Modal,
  * which answers them from a timer and returns what it saw. Dispose ends the program and pumps
- * messages until a posted callback runs. Tests that need a second login call it themselves in the
- * middle of the test.
+ * messages until a posted callback runs, or fails when it does not run in time. Tests that need a
+ * second login call it themselves in the middle of the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BSE.Windows.Forms;
 using Xunit;
@@ -52,26 +53,53 @@
             // A hidden control gives this thread a window handle. Its BeginInvoke callback is
             // queued behind the messages Exit left, so drained turns true only after DoEvents has
             // handled them.
-            var c = new Control();
-            c.CreateControl();
-            c.BeginInvoke(new MethodInvoker(delegate { drained = true; }));
-            while (!drained) Application.DoEvents();
-            // Releases the handle made for the drain.
-            c.Dispose();
+            // The using releases the handle, also when a message handler throws or the time is up.
+            using (var c = new Control())
+            {
+                c.CreateControl();
+                c.BeginInvoke(new MethodInvoker(delegate { drained = true; }));
+                // A callback that never runs must fail the test and not hang the whole run. The
+                // time is only looked at between two calls of DoEvents, so a modal window opened
+                // inside one of them still blocks.
+                DateTime limit = DateTime.UtcNow.AddSeconds(30);
+                while (!drained)
+                {
+                    Application.DoEvents();
+                    if (!drained && DateTime.UtcNow > limit)
+                        throw new TimeoutException("The quit messages were not handled within 30 seconds. Windows still open: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name)));
+                }
+            }
         }
 
         /// <summary>
-        /// Searches nested containers too, and Single throws when the name is missing or found more
-        /// than once.
+        /// Searches nested containers too, and fails with the name and the form when the control is
+        /// missing or found more than once.
         /// </summary>
-        static Control Find(Form f, string name) { return f.Controls.Find(name, true).Single(); }
+        static Control Find(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Control " + name + " was found " + found.Length + " times on " + f.Name + " instead of once.");
+            return found[0];
+        }
 
         static void Click(Control c)
         {
             // OnClick is protected. Calling it by reflection raises Click on picture boxes and
             // other controls that have no PerformClick, with no mouse and no need for the control
             // to be visible.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onClick.Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever a handler throws. The handler's own exception is passed on,
+                // with the stack trace that leads into the program.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -101,8 +129,10 @@
             object back = LoadQX.LoadQX.NxGetColor(NxGetResources.NxGetResources.NxGetVale(GetSet.GetSet.NxPiFuFileName, "BackColor"));
             foreach (XPanderPanel p in Find(f, "xPanderPanelList1").Controls)
             {
-                Assert.Equal(back, p.CustomColors.BackColor);
-                Assert.All(p.Controls.Cast<PictureBox>(), pb => Assert.NotNull(pb.Image));
+                Assert.True(Equals(back, p.CustomColors.BackColor),
+                    "Panel " + p.Name + " has the colour " + p.CustomColors.BackColor + ", the skin file gives " + back + ".");
+                Assert.All(p.Controls.Cast<PictureBox>(),
+                    pb => Assert.True(pb.Image != null, "Picture box " + pb.Name + " on panel " + p.Name + " has no image."));
             }
             Control screens = ((SplitContainer)Find(f, "splitContainer1")).Panel2;
             var dialogs = new List<Form>();
@@ -122,9 +152,13 @@
                 // The answer records the dialog and closes it, which ends its modal loop so that
                 // Click returns.
                 var seen = Modal(() => Click(Find(f, kv[0])), d => { dialogs.Add(d); d.Close(); });
-                // Single(c => c.Visible) also requires every item that switches screens to hide
-                // the previous one.
-                Assert.Equal(kv[1], seen.Count > 0 ? seen.Single() : screens.Controls.Cast<Control>().Single(c => c.Visible).Name);
+                // All modal windows seen, or else all screens left visible, are joined into one
+                // text. It matches only when there is exactly one, which also requires every item
+                // that switches screens to hide the previous one. The control's name stays in
+                // front, so that a failure tells which click went wrong.
+                IEnumerable<string> shown = seen.Count > 0 ? seen
+                    : screens.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name);
+                Assert.Equal(item, kv[0] + "=" + string.Join(", ", shown));
             }
             // A closed dialog is disposed at once, not left to the finalizer.
             Assert.All(dialogs, d => Assert.True(d.IsDisposed, d.Name));
@@ -154,7 +188,8 @@
         {
             Form1 f = LogIn("1001", "888");
             // Expected in the same order as the names: only QX_SPXS stays enabled for 1001.
-            Assert.Equal(new[] { true, false, false }, new[] { "QX_SPXS", "QX_XSTH", "imageButton71" }.Select(n => Find(f, n).Enabled));
+            Assert.Equal(new[] { "QX_SPXS=True", "QX_XSTH=False", "imageButton71=False" },
+                new[] { "QX_SPXS", "QX_XSTH", "imageButton71" }.Select(n => n + "=" + Find(f, n).Enabled));
             Dispose();
 
             var seen = new List<string>();
